With PreserveCachedElements on, the encoded certificate and CRL blocks of signed-and-enveloped data are kept or rebuilt only as a pair. If certificates are cached and CRLs or OCSP responses are added to a message that had none, EncodedCRLs never picks them up. There is also no way to refresh one block without re-encoding the other, whose original bytes may matter.

Treat each block separately: keep a non-empty one, build a missing one, which reads as an empty array when its storage is empty. Also offer a public InvalidateCachedElements(certificates, CRLs) that discards only the chosen encodings. Behaviour with the flag off stays as it is.

SerializeCertsAndCRLs fills two byte arrays, FEncodedCertificates for the [0] block and FEncodedCRLs for the [1] block. Before doing any work it asks whether either array is non-empty while FPreserveCachedElements is set, and if so it returns. That single test decides for both blocks, although they come from different storages and have nothing in common except the flag.

The trouble is the "or" in that test. One non-empty array is enough to stop the whole method, so the other one is left as it stands, even when it is null and its storage holds something. The flag is meant to protect bytes that exist. Here it also protects the absence of bytes, which is no use to anybody, and it does so silently.

Take a message with the flag on, 900 bytes in FEncodedCertificates, null in FEncodedCRLs, and one CRL that has just been added to FCRLStorage. Under the present lines the first half of the test is true, the method returns, and EncodedCRLs still gives null. With each block judged on its own, the certificates are kept at their 900 bytes, the CRL block is found missing, and SaveCRLs fills a tag that is encoded as [1]. EncodedCRLs then holds the new CRL.

This matters beyond the property itself. The existing remark on the method says it has to run before attributes are serialized because some attributes depend on it, so a block missing here is probably missing from what those attributes cover. The message class has its own check when it writes this structure, and that check looks at FEncodedCRLs being null and can save the CRLs straight from the storages. The written message could therefore carry a CRL that the earlier step never saw, which is a disagreement I want to close.

The second gap is the opposite case. Suppose both arrays are filled, 900 and 300 bytes, and a certificate is added. With the flag on nothing is rebuilt, which is what the flag promises and should stay so. The only way to get the new certificate in is to turn the flag off, and then the 300 CRL bytes are encoded again as well. If those bytes came from elsewhere in a slightly different encoding, they are lost for no reason.

I considered detecting changed storages automatically, by remembering their counts for instance. A count does not notice one certificate being swapped for another, and the flag's documented meaning is that cached bytes win even if the storages have changed. Guessing would break that promise for people who rely on it. An explicit request from the caller is more honest, so I add InvalidateCachedElements with one switch per block.

That method sets the chosen array to null and does nothing else. I choose null over an empty array because both count as missing in the serialization rule, and null is a value the message class's own check already recognises for the CRLs. In the example, InvalidateCachedElements(true, false) followed by PreSerialize with certificates and CRLs requested rebuilds the certificate block from FCertStorage and leaves the 300 CRL bytes alone. Between those two calls EncodedCertificates returns null, and I say so in the comments on both properties.

For the rule itself I want one small predicate, KeepsCachedBlock, that says yes only when the flag is set and the array is neither null nor empty. Both answers are taken up front, and if both blocks are kept the method still returns before it creates a tag. With the flag off both answers are no, so both blocks are rebuilt every time, just as now. With the flag on and both arrays empty, both are rebuilt too, which also matches the present rule.

The encoding sequence is written out twice today, with only the target field differing. Wrapping each copy in another condition would make the method hard to follow, so I move the sequence into EncodeBlock, which takes a filled tag and returns the bytes. I leave the assignment of TagId in the caller, next to the Save call it belongs to, because that is where the difference between [0] and [1] is visible.

Inside EncodeBlock I keep the same order of calls: one SaveToBuffer to learn the size, SetLength, a second SaveToBuffer to write, another SetLength to trim, then CloneArray. The buffer is now a local that starts as null, instead of the field itself. A useful side effect is that the field is assigned only once the encoding is complete, so an exception half way through no longer leaves it resized but unwritten. I keep the clone, since I have no reason to change who owns the returned array.

The single shared tag stays as well. When the certificates are kept, the tag has not been touched by the time Clear runs, and clearing an unused tag already happens today whenever the certificate storage is empty. The [1] block is still built when either FCRLStorage or FOCSPStorage has something in it, so adding only an OCSP response to a message without CRLs is covered by the same fix.

One visible detail changes. With the flag on, certificates cached, FEncodedCRLs null and both revocation storages empty, the array stays null today and becomes an empty array afterwards. That is the result the method already gives for an empty storage whenever it runs to the end, so callers should be used to it. The message class compares the CRL array with null, and it still has to be checked that it treats an empty array the same way, though the present code can already hand it one.

There is also a condition on FOwner. The two Save calls go through it, and a case that used to return early can now reach one of them. The message class sets FOwner on the instance it creates, so the normal path is safe, and the need for an owner when a storage is non-empty is the same as before. I see no reason to add a fallback there.

A test should pin down four things with the flag on: a cached certificate block stays byte for byte the same while a missing CRL block is built, the mirror case with the CRLs cached and the certificates missing, two cached blocks that both survive a storage change, and an invalidated block that is rebuilt while its neighbour is untouched. With the flag off, one case showing that both arrays follow their storages is enough. The comments on PreSerialize and PreserveCachedElements also need the per-block wording, because the latter now says that one non-empty encoding is enough to keep the cached bytes.

@@ -78,12 +78,18 @@
 		/// </summary>
 		internal bool FPreserveCachedElements;
 
+		/// <summary>
+		/// Brings the encoded certificate and CRL blocks up to date with the storages.
+		/// It is important to call this method BEFORE attributes are serialized,
+		/// as certain attributes depend on this serialization.
+		/// </summary>
 		internal void SerializeCertsAndCRLs()
 		{
-			// Cached encodings are kept only when the flag is set and at least one of them is
-			// non-empty. If both are null or empty, both are rebuilt even with the flag set.
-			if (((FEncodedCertificates != null && FEncodedCertificates.Length > 0) ||
-				(FEncodedCRLs != null && FEncodedCRLs.Length > 0)) && FPreserveCachedElements)
+			// Each block is judged on its own: a non-empty cached block is kept when the flag is
+			// set, and a block that is null or empty is always built from its storage.
+			bool keepCertificates = KeepsCachedBlock(FEncodedCertificates);
+			bool keepCRLs = KeepsCachedBlock(FEncodedCRLs);
+			if (keepCertificates && keepCRLs)
 				return;
 
 			// One tag is reused for both blocks; Clear below empties it before the CRL block is
@@ -91,39 +97,32 @@
 			var parent = TElASN1ConstrainedTag.CreateInstance();
 			try
 			{
-				if (FCertStorage.Count > 0)
+				if (!keepCertificates)
 				{
-					FOwner.SaveCertificates(FCertStorage, parent);
-					// Set after filling so the encoded block carries the [0] tag.
-					parent.TagId = SB_ASN1_A0;
-					var tmpLength = 0;
-					// The first pass sizes the buffer and the second writes it. The second
-					// SetLength trims to the length actually written, and CloneArray leaves the
-					// field holding its own array.
-					parent.SaveToBuffer(ref FEncodedCertificates, 0, ref tmpLength);
-					SBUtils.__Global.SetLength(ref FEncodedCertificates, tmpLength);
-					parent.SaveToBuffer(ref FEncodedCertificates, 0, ref tmpLength);
-					SBUtils.__Global.SetLength(ref FEncodedCertificates, tmpLength);
-					FEncodedCertificates = SBBufferUtils.__Global.CloneArray(FEncodedCertificates);
+					if (FCertStorage.Count > 0)
+					{
+						FOwner.SaveCertificates(FCertStorage, parent);
+						// Set after filling so the encoded block carries the [0] tag.
+						parent.TagId = SB_ASN1_A0;
+						FEncodedCertificates = EncodeBlock(parent);
+					}
+					else
+						FEncodedCertificates = SBUtils.__Global.EmptyArray();
 				}
-				else
-					FEncodedCertificates = SBUtils.__Global.EmptyArray();
 
 				parent.Clear();
-				// The [1] block is built when either CRLs or OCSP responses are held.
-				if (FCRLStorage.Count > 0 || FOCSPStorage.Count > 0)
+				if (!keepCRLs)
 				{
-					FOwner.SaveCRLs(FCRLStorage, FOCSPStorage, parent);
-					parent.TagId = SB_ASN1_A1;
-					var tmpLength = 0;
-					parent.SaveToBuffer(ref FEncodedCRLs, 0, ref tmpLength);
-					SBUtils.__Global.SetLength(ref FEncodedCRLs, tmpLength);
-					parent.SaveToBuffer(ref FEncodedCRLs, 0, ref tmpLength);
-					SBUtils.__Global.SetLength(ref FEncodedCRLs, tmpLength);
-					FEncodedCRLs = SBBufferUtils.__Global.CloneArray(FEncodedCRLs);
+					// The [1] block is built when either CRLs or OCSP responses are held.
+					if (FCRLStorage.Count > 0 || FOCSPStorage.Count > 0)
+					{
+						FOwner.SaveCRLs(FCRLStorage, FOCSPStorage, parent);
+						parent.TagId = SB_ASN1_A1;
+						FEncodedCRLs = EncodeBlock(parent);
+					}
+					else
+						FEncodedCRLs = SBUtils.__Global.EmptyArray();
 				}
-				else
-					FEncodedCRLs = SBUtils.__Global.EmptyArray();
 			}
 			finally
 			{
@@ -131,9 +130,30 @@
 				o = parent; SBUtils.__Global.FreeAndNil(ref o); parent = (TElASN1ConstrainedTag)o;
 			}
 		}
-		// Serialize certificates and CRLs if preserveCachedElements = false.
-		//It is important to call this method BEFORE attributes are serialized,
-		// as certain attributes depend on this serialization.
+
+		/// <summary>
+		/// Tells whether an encoded block has to survive serialization unchanged.
+		/// </summary>
+		private bool KeepsCachedBlock(byte[] Encoded)
+		{
+			return FPreserveCachedElements && Encoded != null && Encoded.Length > 0;
+		}
+
+		/// <summary>
+		/// Encodes a filled and tagged block into an array of its own.
+		/// </summary>
+		private static byte[] EncodeBlock(TElASN1ConstrainedTag Block)
+		{
+			byte[] buffer = null;
+			var tmpLength = 0;
+			// The first pass sizes the buffer and the second writes it. The second SetLength
+			// trims to the length actually written.
+			Block.SaveToBuffer(ref buffer, 0, ref tmpLength);
+			SBUtils.__Global.SetLength(ref buffer, tmpLength);
+			Block.SaveToBuffer(ref buffer, 0, ref tmpLength);
+			SBUtils.__Global.SetLength(ref buffer, tmpLength);
+			return SBBufferUtils.__Global.CloneArray(buffer);
+		}
 
 		internal byte[] GetContentType()
 		{
@@ -417,10 +437,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Discards the chosen cached encodings, so that the next serialization builds them from
+		/// the storages even if PreserveCachedElements is set. A block that is not chosen keeps
+		/// its bytes.
+		/// </summary>
+		/// <param name="DropCertificates">True to discard the encoded certificates.</param>
+		/// <param name="DropCRLs">True to discard the encoded CRLs and OCSP responses.</param>
+		public void InvalidateCachedElements(bool DropCertificates, bool DropCRLs)
+		{
+			if (DropCertificates)
+				FEncodedCertificates = null;
+			if (DropCRLs)
+				FEncodedCRLs = null;
+		}
+
 		public void PreSerialize(bool SerializeContent, bool SerializeCertsAndCrls)
 		{
 			// Only certificates and CRLs are prepared here, and only on request; the
-			// cached-element rule in SerializeCertsAndCRLs still applies.
+			// cached-element rule in SerializeCertsAndCRLs still applies to each block.
 			if (SerializeCertsAndCrls)
 				SerializeCertsAndCRLs();
 		}
@@ -535,6 +570,7 @@
 
         /// <summary>
         /// Returns the encoded presentation of certificates stored for this message.
+        /// It is null after InvalidateCachedElements discards it, until the next serialization.
         /// </summary>
         public byte[] EncodedCertificates
         {
@@ -546,6 +582,7 @@
 
         /// <summary>
         /// Returns the encoded representation of CRLs stored for this message.
+        /// It is null after InvalidateCachedElements discards it, until the next serialization.
         /// </summary>
         public byte[] EncodedCRLs
         {
@@ -598,8 +635,9 @@
         }
 
 		/// <summary>
-		/// When true and a cached encoding is non-empty, SerializeCertsAndCRLs keeps the cached
-		/// bytes even if the storages have changed since.
+		/// When true, SerializeCertsAndCRLs keeps each non-empty cached encoding even if its
+		/// storage has changed since, and builds only the missing ones. Certificates and CRLs are
+		/// judged separately; use InvalidateCachedElements to have a kept block built again.
 		/// </summary>
 		public bool PreserveCachedElements
 		{
